Using SCP1079 again while one of its stages is still running starts a second stage alongside the first. Because the level only changes after the 12.25 second intro, the overlapping use picks its stage from the old level. Quick repeat uses therefore repeat the same stage, deal its damage twice and never escalate. The two stages also fight over the blood printer and the camera filters.

Each use should instead take effect in order, after the one before it has finished, and see the level that stage left. Uses that can no longer run should still close their event sequence.

Today OnConsume broadcasts begin1079Effect and EventSequenceBegin. It then switches on currentLevel and immediately starts a coroutine for that level: _BubbleLight at None, _BubbleMedium at Low, a chance roll between _BubbleOmega and _BubbleByeBye at Medium, and _BubbleByeBye at Omega. Nothing records that a stage is already running. Every stage spends its first 12.25 seconds in _BubbleIntro before it touches currentLevel, so any use made inside that window reads the same level as the use before it. The doc comment says this outright: "a second use during an intro still sees the old level". That is the weakness. The only example the comment gives is a use made after the first stage has already set Low, which is the case that works.

Here is what that means in practice. Take two uses five seconds apart, starting at None. Both run _BubbleLight, so both play an intro and both bleed. Each deals 5 damage after its bleed and each ends by calling SetLowLevelTimer. The player takes 10 damage and ends at Low, the same level a single use would give. The second item is simply wasted. There is also interference. The first stage sets bubbleBloodPrinter.enabled = false while the second may still be bleeding, and the first stage's TweenEffectOff starts fading the filters while the second stage's intro is tweening them on. Three fast uses at Low behave the same way: all three run _BubbleMedium and each ends at Medium, where one would expect medium followed by the Omega/lethal roll.

The behaviour I want is a queue. Each use is counted when it is made and still broadcasts its begin events immediately. The stages run one after another, and a stage's content is chosen only when its turn comes. Under that model the first example gives light, then medium: 5 damage, then 5 more when the medium bleed starts and 10 when it ends, 20 in total, ending at Medium with the medium timer running. The second use then does what the design describes, which is to escalate.

I considered two simpler options and rejected both. Ignoring uses made during a stage would throw away an item the player has already spent. Rejecting the use would need some way to refuse consumption, and this class has no such path: OnConsume returns void and the item is probably already gone by the time it is called. Choosing the next level at consume time, by predicting it, would not work either. The Medium outcome depends on a random roll and on timers that can expire in the meantime, so the honest answer is to decide when the stage actually starts.

So I keep two pieces of state: a count of pending uses and a flag saying a runner is active. OnConsume increments the count and, if no runner is active, sets the flag and starts _RunPendingStages. I set the flag in OnConsume itself, before calling Timing.RunCoroutine, so correctness does not depend on whether MEC runs the coroutine's first step synchronously. The runner loops while the count is above zero. On each pass it decrements the count, asks SelectStage for the enumerator that matches currentLevel, and waits on it with Timing.WaitUntilDone(Timing.RunCoroutine(...)), the same pattern the stages already use for their intros. After the loop it clears the flag. There is no yield between the last check of the count and clearing the flag, so a new OnConsume cannot slip in between and be left unserved.

SelectStage is the old switch turned into a function that returns a value. C# iterator methods do not run any of their body until they are first advanced, so calling _BubbleOmega() inside SelectStage only creates the enumerator. Its reduceEffectsTimer.StopAndReset() still happens when the stage actually begins, just as before. The Medium roll against powerfulEffectChance now happens when a Medium-level stage starts rather than at the moment of use. The comment on that field has to say "each use whose stage starts at Medium level" to stay accurate. The 0.025 chance and the 1-in-40 figure do not change.

hasBeenUsedOnce needs care. It used to be set in OnConsume right after RunCoroutine, with a comment relying on the coroutine having already picked its build-up sound. Now the enumerator is created lazily and may start much later, so the flag has to be read and set inside _BubbleLight itself. The stage stores its choice between _buildupLowEffect and _buildupFirstUse in a local and then sets the flag. Only the first light stage of the instance plays the first-use sound. That is the same as before, and it no longer depends on when MEC first advances the coroutine.

Event balance is the next thing to get right. Every use still broadcasts begin1079Effect and EventSequenceBegin at consume time. Every stage ends with EventSequenceEnd, and _BubbleByeBye ends with it only once the player is dead. The old default branch ended the sequence straight away for a level with no stage, and I keep that: when SelectStage returns null, the runner broadcasts EventSequenceEnd for that use and moves on. The new case is a use queued behind _BubbleByeBye. That stage only finishes when Engine.player.IsDead is true, and starting another intro and bleed on a dead player makes no sense. So the runner checks IsDead before choosing a stage and treats a dead player like the null case. That use ends its sequence at once, which keeps each begin matched by one EventSequenceEnd.

Running stages back to back exposes the filter tween conflict in the normal flow, not just with odd timing. _BubbleLight and _BubbleMedium call TweenEffectOff, a 1.5 second fade, and finish almost at once. The next queued stage's intro then calls TweenEffectOn while that fade is still running. Both DOTween.To tweens would drive the same setters. The intro's tween captures a start value near full strength, and once the fade reaches 0 the intro tween snaps the value back up. To stop that, I tag every filter tween with SetTarget(this) and call DOTween.Kill(this) at the start of both TweenEffectOn and TweenEffectOff. Killing without completing leaves each value where it currently is, so the new tween continues smoothly from the partly faded value. The intro-then-off case is unaffected: the intro tween runs for exactly the 12.25 seconds that _BubbleIntro waits, so it has at most a sliver left when the off tween kills it.

Several things stay as they are. OnUpdate and Reduce1079Level still step the level down when reduceEffectsTimer finishes, including while a queued stage is in its intro. That matches today, where the timer keeps running during an intro started later. The medium stage still sets Medium when it ends, whatever the timer did meanwhile. OnSave and OnLoad are untouched, so nothing about the saved data changes. The pending count is not saved, but it only covers stages that are mid-flight.

Caller compatibility holds. OnConsume keeps its signature. The tests create the effect with ScriptableObject.CreateInstance<SCP1079>() and obtain it through GetConsumableEffect, and neither depends on the private state I add. The file header comment says each use "starts an MEC coroutine". That becomes false, so I reword it to say each use queues a stage and the stages run one at a time. The OnConsume summary also gets new wording that states the ordering and gives the intro-overlap example.

A test should consume twice within the first intro, starting from None. It should then advance MEC time past two intros and the bleeds, and assert that the level is Medium and that 20 damage was dealt, where the old code would give Low and 10. It should also count begin and end broadcasts and check that they match. A second test should queue a use behind the lethal loop, let the player die, and check that the queued use produces one EventSequenceEnd and no further damage or printer activity. A smaller check is that the first-use build-up sound plays only once across two queued light stages.

@@ -1,8 +1,9 @@
 /*
  * A consumable complex effect that grows stronger with repeated use, moving through levels None,
- * Low, Medium and then either Omega or a loop that lasts until the player dies. Each use starts an
- * MEC coroutine that first plays a 12.25 second intro while camera filters tween on, then runs the
- * stage's blood printer, damage or healing, and sets the next level with its timer. OnUpdate polls
+ * Low, Medium and then either Omega or a loop that lasts until the player dies. Each use queues a
+ * stage, and the stages run one at a time as MEC coroutines that first play a 12.25 second intro
+ * while camera filters tween on, then run the stage's blood printer, damage or healing, and set the
+ * next level with its timer. OnUpdate polls
  * that timer and steps the level down when it finishes. Initialize must run before OnConsume,
  * because it creates the printer, the timer and the camera filters that the coroutines use.
  */
@@ -43,8 +44,8 @@
         private SCP1079LevelData heavyBubbleData;
 
         /// <summary>
-        /// Checked once for each use made at Medium level: 0.025 sends about 1 use in 40 to Omega
-        /// and the rest to the lethal loop.
+        /// Checked once for each use whose stage starts at Medium level: 0.025 sends about 1 use in
+        /// 40 to Omega and the rest to the lethal loop.
         /// </summary>
         [SerializeField]
         private float powerfulEffectChance = 0.025f;
@@ -87,6 +88,18 @@
         /// restore it.
         /// </summary>
         private bool hasBeenUsedOnce;
+
+        /// <summary>
+        /// Uses that have broadcast their begin events but whose stage has not started yet. Each one
+        /// is run in turn after the stage before it has finished.
+        /// </summary>
+        private int pendingUses;
+
+        /// <summary>
+        /// True while the stage runner is working through pendingUses, so that a new use only joins
+        /// the queue instead of starting a second runner.
+        /// </summary>
+        private bool isRunningStages;
         
         /// <summary>
         /// Engine.player and its camera must exist here. Each call adds another pair of filter
@@ -116,47 +129,23 @@
         }
         
         /// <summary>
-        /// Both begin events are sent at once, and each stage sends EventSequenceEnd when its
-        /// coroutine finishes. The level is changed only after the 12.25 second intro, so a second
-        /// use during an intro still sees the old level. Example: a first use at None runs the
-        /// light stage and then sets Low; another use before the Low timer expires runs the medium
-        /// stage.
+        /// Both begin events are sent at once, and each use later sends EventSequenceEnd when its
+        /// stage finishes or is dropped. Uses run one at a time in the order they were made: a use
+        /// made while another stage is still running waits for it, and then picks its stage from
+        /// the level that stage left behind. Example: a first use at None runs the light stage and
+        /// then sets Low; a second use made during the light intro waits and then runs the medium
+        /// stage, as does another use before the Low timer expires.
         /// </summary>
         public void OnConsume()
         {
             Messenger.Broadcast(SCPEvents.begin1079Effect);
             Messenger.Broadcast(GameEvents.EventSequenceBegin);
-            switch (currentLevel)
-            {
-                case SCP1079Level.None:
-                    Timing.RunCoroutine(_BubbleLight());
-                    // The flag is set after the coroutine has picked its build-up, so the first
-                    // use still sees false.
-                    hasBeenUsedOnce = true;
-                    break;
-                case SCP1079Level.Low:
-                    Timing.RunCoroutine(_BubbleMedium());
-                    break;
-                case SCP1079Level.Medium:
-                    // Random.Range with floats returns a value from 0 to 1, so the share of Omega
-                    // outcomes equals powerfulEffectChance.
-                    if (Random.Range(0f, 1f) < powerfulEffectChance)
-                    {
-                        Timing.RunCoroutine(_BubbleOmega());
-                    }
-                    else
-                    {
-                        Timing.RunCoroutine(_BubbleByeBye());
-                    }
-                    break;
-                case SCP1079Level.Omega:
-                    Timing.RunCoroutine(_BubbleByeBye());
-                    break;
-                // Any other level gets no stage, so the sequence is ended at once to match the
-                // begin broadcast.
-                default:
-                    Messenger.Broadcast(GameEvents.EventSequenceEnd);
-                    break;
+            pendingUses++;
+            if (!isRunningStages)
+            {
+                // Set before the runner starts so a use made in the same frame only joins the queue.
+                isRunningStages = true;
+                Timing.RunCoroutine(_RunPendingStages());
             }
         }
 
@@ -180,11 +169,63 @@
             }
         }
         
+        /// <summary>
+        /// Works through pendingUses one at a time. The stage is picked only when its turn comes, so
+        /// it sees the level set by the stage before it. Uses still waiting once the player is dead
+        /// get no stage and only end their sequence.
+        /// </summary>
+        private IEnumerator<float> _RunPendingStages()
+        {
+            while (pendingUses > 0)
+            {
+                pendingUses--;
+                IEnumerator<float> stage = Engine.player.IsDead ? null : SelectStage();
+                if (stage == null)
+                {
+                    // No stage runs for this use, so its sequence is ended at once to match the
+                    // begin broadcast.
+                    Messenger.Broadcast(GameEvents.EventSequenceEnd);
+                    continue;
+                }
+
+                yield return Timing.WaitUntilDone(Timing.RunCoroutine(stage));
+            }
+
+            isRunningStages = false;
+        }
+
+        /// <summary>
+        /// Returns the stage for the current level, or null when the level has no stage. The
+        /// returned stage does not start until the runner advances it.
+        /// </summary>
+        private IEnumerator<float> SelectStage()
+        {
+            switch (currentLevel)
+            {
+                case SCP1079Level.None:
+                    return _BubbleLight();
+                case SCP1079Level.Low:
+                    return _BubbleMedium();
+                case SCP1079Level.Medium:
+                    // Random.Range with floats returns a value from 0 to 1, so the share of Omega
+                    // outcomes equals powerfulEffectChance.
+                    return Random.Range(0f, 1f) < powerfulEffectChance ? _BubbleOmega() : _BubbleByeBye();
+                case SCP1079Level.Omega:
+                    return _BubbleByeBye();
+                default:
+                    return null;
+            }
+        }
+
         private IEnumerator<float> _BubbleLight()
         {
+            // The build-up is picked before the flag is set, so only the first light stage of this
+            // instance plays the first-use sound.
+            SoundEventData buildup = hasBeenUsedOnce ? _buildupLowEffect : _buildupFirstUse;
+            hasBeenUsedOnce = true;
             // Waits for the whole intro. Total time is 12.25 s plus bleedDuration plus one frame,
             // with 5 damage dealt only after the bleed.
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(_BubbleIntro(hasBeenUsedOnce ? _buildupLowEffect : _buildupFirstUse)));
+            yield return Timing.WaitUntilDone(Timing.RunCoroutine(_BubbleIntro(buildup)));
             bubbleBloodPrinter.frequencyTime = 0.35f;
             bubbleBloodPrinter.enabled = true;
             yield return Timing.WaitForSeconds(lightBubbleData.bleedDuration);
@@ -306,23 +347,28 @@
 
         /// <summary>
         /// Tweens the steam radius to 0.041, red to 0.02 and blue to 0.01 with an InCirc ease; the
-        /// intro passes its own duration.
+        /// intro passes its own duration. Any filter tween still running is killed first, so a
+        /// stage that starts while the previous one is fading out tweens on from where the fade
+        /// stopped.
         /// </summary>
         private void TweenEffectOn(float duration = 0.25f)
         {
-            DOTween.To(() => steamFilter.Radius, x => steamFilter.Radius = x, 0.041f, duration).SetEase(Ease.InCirc);
-            DOTween.To(() => colorFilter.Red, x => colorFilter.Red = x, 0.02f, duration).SetEase(Ease.InCirc);
-            DOTween.To(() => colorFilter.Blue, x => colorFilter.Blue = x, 0.01f, duration).SetEase(Ease.InCirc);
-        }
-
-        /// <summary>
-        /// Tweens all three filter values back to 0 over 1.5 s with DOTween's default ease.
+            DOTween.Kill(this);
+            DOTween.To(() => steamFilter.Radius, x => steamFilter.Radius = x, 0.041f, duration).SetEase(Ease.InCirc).SetTarget(this);
+            DOTween.To(() => colorFilter.Red, x => colorFilter.Red = x, 0.02f, duration).SetEase(Ease.InCirc).SetTarget(this);
+            DOTween.To(() => colorFilter.Blue, x => colorFilter.Blue = x, 0.01f, duration).SetEase(Ease.InCirc).SetTarget(this);
+        }
+
+        /// <summary>
+        /// Tweens all three filter values back to 0 over 1.5 s with DOTween's default ease, after
+        /// killing any filter tween still running.
         /// </summary>
         private void TweenEffectOff()
         {
-            DOTween.To(() => steamFilter.Radius, x => steamFilter.Radius = x, 0, 1.5f);
-            DOTween.To(() => colorFilter.Red, x => colorFilter.Red = x, 0, 1.5f);
-            DOTween.To(() => colorFilter.Blue, x => colorFilter.Blue = x, 0, 1.5f);
+            DOTween.Kill(this);
+            DOTween.To(() => steamFilter.Radius, x => steamFilter.Radius = x, 0, 1.5f).SetTarget(this);
+            DOTween.To(() => colorFilter.Red, x => colorFilter.Red = x, 0, 1.5f).SetTarget(this);
+            DOTween.To(() => colorFilter.Blue, x => colorFilter.Blue = x, 0, 1.5f).SetTarget(this);
         }
 
         /// <summary>
